In the unit cap master data class, the item id list and the item count list get the same treatment, but the steps are written out by hand for each one: copying in CopyFrom and UnserializeFrom, and copying plus zero padding in SerializeToJson. QueryItemMasterDataList also buries its cache registration under several levels of nesting. A later fix to one list can easily miss the other, and the lookup is hard to follow. Please simplify this so each rule is stated once and the lookup reads straight down. Serialized output, lookup results, cache registration and public methods must stay exactly as they are.

The class keeps two parallel integer lists, m_cap_item_ids and m_cap_item_nums, and nearly everything it does to one it does to the other. The present code spells that out each time. CopyFrom clears a list and loops to refill it, then does the same again for the second list. UnserializeFrom has the same clear-and-refill loop for the counts. SerializeToJson has two copies of a longer routine that copies, counts and pads.

None of this gives wrong results today, so the need is one of upkeep. The padding rule is the clearest case: it exists as two for loops sharing one num variable, which has to be reset to zero between them. If someone changes how short lists are filled and touches only the first loop, ids and counts are written with different lengths. The reset is also easy to lose when lines are moved about, and then the second list comes out short of padding.

I see two rules worth stating once. The first is "make this list hold the values of that one", which covers both halves of CopyFrom and the count part of UnserializeFrom. The second is "give me these values filled with zeros up to the slot count", which covers both halves of SerializeToJson. The second can be built on the first, so I want two small private static helpers, ReplaceValues and CreateSlotList.

The obvious shorthand for the first rule is Clear followed by AddRange, or the List constructor that takes a collection. I decide against both because they differ in one corner. If the source list is null, the present foreach throws a NullReferenceException, while AddRange and the constructor throw an ArgumentNullException. Nobody should lean on that, but this is meant to be a pure tidy-up, so ReplaceValues keeps the plain foreach and the exception stays the same.

The order inside ReplaceValues matters for the same reason. It clears the destination first and reads the source afterwards, as the loops do now. Copying an object onto itself therefore still ends with empty lists: the destination is the source, it is cleared, and there is nothing left to walk. That is an odd result, but changing it would be a separate decision.

For padding, the count can come from the list being built, so the num variable disappears altogether. Take ids [101, 205] with counts [3, 10]. Today the first loop copies two ids and leaves num at 2, and the for loop adds three zeros, giving [101, 205, 0, 0, 0]; num is then reset and the counts become [3, 10, 0, 0, 0]. With CreateSlotList each new list starts with two entries, and the while loop adds zeros until Count reaches CAP_SLOT_NUM_MAX, which is 5. The two written lists are identical to the present ones.

The ends of the range agree as well. Empty lists give five zeros both ways. With six ids, num is 6 after the copy and the for loop never runs, so six values are written; in the new form Count is 6, the while condition is false at once, and six values are written again. I do not want to cut at five here, because that would alter what is stored.

I also consider folding the AppDataUtil.SetIntValues call into the helper, passing the key and the JSON object along. That would save very little, and it would hide the field names one level down. Leaving the two calls in SerializeToJson keeps cap_item_id and cap_item_num readable side by side, with the same eRefkeyMode.Normal argument, in the same order.

In UnserializeFrom only the count refill moves to the shared helper. The id loop has its own rule, stopping at the first value that is zero or less, so it is not the same operation and stays as it is. I keep num_list as a temporary instead of reading straight into m_cap_item_nums. Whether GetIntValues clears its target or only appends would have to be checked first, and a failure part way through could probably leave the member half filled.

QueryItemMasterDataList is the other awkward part. Its whole body sits inside a check that m_forquery_item_master_list is null, and the registration then goes through a foreach, a null check and an if/else. Turning the outer check round, so that an already built list is returned at once, removes one level. Skipping null records with continue removes another. The comment above the check, about only the first call building the list, then describes the guard directly.

It is tempting to merge the two loops there into one, since both walk the same items. I leave them apart. At present every record is queried before any key is grabbed or stored. If AppDataUtil.QueryItemMasterData consults the cache, which is probably the case but unconfirmed, a repeated id could get a different object once registration is interleaved. There is a second reason: m_forquery_item_master_list is created only after all queries have finished, so if one throws, the next call starts over. A merged loop would have to take care to keep that.

A worked case for the lookup: with ids [101, 205] where 205 has no record, the present code returns a two-entry list whose second entry is null, and it records one cache key. The new code adds the same null in the first loop, and continue passes over it in the second, so again one key is recorded and positions still line up with the ids. A second call returns the same list instance in both forms, now from the early return.

For callers nothing moves. AppUnitMasterData creates these objects, fills them through CopyFrom and UnserializeFrom, and exposes them through GetCapList. Those signatures are untouched, and both helpers are private, so no other file has to follow.

A test should pin the written lists for zero, two, five and six entries, for ids and counts separately, since that is the output other code may depend on. It should also check that CopyFrom gives equal lists that are independent of the source, so a later change to one does not show in the other. For the lookup, the points to hold are the aligned null entry, one registered key per record found, and the same list instance on a repeated call.

@@ -91,6 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 整数リストの内容を置き換える
+	/// </summary>
+	private static void ReplaceValues(List<int> dest, List<int> src)
+	{
+		dest.Clear();
+		foreach(int work in src)
+		{
+			dest.Add(work);
+		}
+	}
+
 	public virtual void CopyFrom(object src)
 	{
 		Type src_type = src.GetType();
@@ -99,56 +111,36 @@
 			AppUnitCapMasterData _src = (AppUnitCapMasterData)src;
 			// Releases masters cached for the old ids before the ids are replaced.
 			InnerClearCacheData();
-			m_cap_item_ids.Clear();
-			foreach(int work in _src.GetCapItemIds())
-			{
-				m_cap_item_ids.Add(work);
-			}
-			m_cap_item_nums.Clear();
-			foreach(int work in _src.GetCapItemNums())
-			{
-				m_cap_item_nums.Add(work);
-			}
+			ReplaceValues(m_cap_item_ids, _src.GetCapItemIds());
+			ReplaceValues(m_cap_item_nums, _src.GetCapItemNums());
 			m_cap_cost = _src.GetCapCost();
 		}
 	}
 	
+	/// <summary>
+	/// スロット数まで"0"で埋めたリストを作成する
+	/// </summary>
+	private static List<int> CreateSlotList(List<int> src)
+	{
+		List<int> slot_list = new List<int>();
+		ReplaceValues(slot_list, src);
+		// 要素数が不足した場合はダミーデータを設定する
+		while(slot_list.Count < CAP_SLOT_NUM_MAX)
+		{
+			slot_list.Add(0);
+		}
+		return slot_list;
+	}
+
 	public aeJsonData SerializeToJson()
 	{
 		aeJsonData json_data = aeJsonData.NewObjectJsonData();
 		
-		List<int> work_list = new List<int>();
-		List<int> num_list = new List<int>();
-		
-		work_list.Clear();
-		int num = 0;
-		// Copies the ids, then pads with zeros. For example, ids [101, 205] are written as [101,
-		// 205, 0, 0, 0]. With five or more ids, the padding loop does not run.
-		foreach(int work in m_cap_item_ids)
-		{
-			work_list.Add(work);
-			num++;
-		}
-		// 要素数が不足した場合はダミーデータを設定する
-		for(;num < CAP_SLOT_NUM_MAX;num++)
-		{
-			work_list.Add(0);
-		}
-		AppDataUtil.SetIntValues(json_data, "cap_item_id", work_list, AppDataConst.eRefkeyMode.Normal);
-		
-		num_list.Clear();
-		num = 0;
-		foreach(int work in m_cap_item_nums)
-		{
-			num_list.Add(work);
-			num++;
-		}
-		// 要素数が不足した場合はダミーデータを設定する
-		for(;num < CAP_SLOT_NUM_MAX;num++)
-		{
-			num_list.Add(0);
-		}
-		AppDataUtil.SetIntValues(json_data, "cap_item_num", num_list, AppDataConst.eRefkeyMode.Normal);
+		// Both lists are padded with zeros. For example, ids [101, 205] are written as [101, 205,
+		// 0, 0, 0]. A list with five or more entries is written as it is.
+		AppDataUtil.SetIntValues(json_data, "cap_item_id", CreateSlotList(m_cap_item_ids), AppDataConst.eRefkeyMode.Normal);
+		
+		AppDataUtil.SetIntValues(json_data, "cap_item_num", CreateSlotList(m_cap_item_nums), AppDataConst.eRefkeyMode.Normal);
 		
 		AppDataUtil.SetIntValue(json_data, "cap_cost", m_cap_cost);
 
@@ -175,11 +167,7 @@
 		// The count limit is the number of ids kept, so with two ids only two counts are read and
 		// the padding zeros are ignored.
 		AppDataUtil.GetIntValues(num_list, src_data, "cap_item_num", m_cap_item_ids.Count, must_exists, AppDataConst.eRefkeyMode.Normal);
-		m_cap_item_nums.Clear();
-		foreach(int work in num_list)
-		{
-			m_cap_item_nums.Add(work);
-		}
+		ReplaceValues(m_cap_item_nums, num_list);
 		m_cap_cost = AppDataUtil.GetIntValue(src_data, "cap_cost", must_exists);
 	}
 
@@ -194,36 +182,37 @@
 	{
 		// Only the first call builds the list. Later calls return the same list, even if the ids
 		// have changed, until ClearCacheData resets it.
-		if(m_forquery_item_master_list == null)
-		{
-			m_item_master_list = new List<AppItemMasterData>();
-			foreach(int item_id in m_cap_item_ids)
-			{
-				// A null result is still added, so positions stay aligned with m_cap_item_ids, but
-				// no cache key is recorded for it.
-				AppItemMasterData item_master = AppDataUtil.QueryItemMasterData(item_id);
-				m_item_master_list.Add(item_master);
-			}
-			m_forquery_item_master_list = new List<string>();
-			AppCacheDataManager cache_manager = AppCacheDataManager.GetInstance();
-			foreach(AppItemMasterData item_master in m_item_master_list)
-			{
-				if(item_master != null)
-				{
-					string cache_id = item_master.GetCacheIdentifier();
-					m_forquery_item_master_list.Add(cache_id);
-					// Registers the key with the cache, either by grabbing an existing entry or by
-					// storing the record just queried; the list keeps the queried record either
-					// way.
-					if(cache_manager.IsExists(cache_id))
-					{
-						cache_manager.GrabObject(cache_id);
-					}
-					else
-					{
-						cache_manager.StoreObject(cache_id, item_master);
-					}
-				}
+		if(m_forquery_item_master_list != null)
+		{
+			return m_item_master_list;
+		}
+		m_item_master_list = new List<AppItemMasterData>();
+		foreach(int item_id in m_cap_item_ids)
+		{
+			// A null result is still added, so positions stay aligned with m_cap_item_ids, but no
+			// cache key is recorded for it.
+			m_item_master_list.Add(AppDataUtil.QueryItemMasterData(item_id));
+		}
+		// The key list is created only after every query has finished.
+		m_forquery_item_master_list = new List<string>();
+		AppCacheDataManager cache_manager = AppCacheDataManager.GetInstance();
+		foreach(AppItemMasterData item_master in m_item_master_list)
+		{
+			if(item_master == null)
+			{
+				continue;
+			}
+			string cache_id = item_master.GetCacheIdentifier();
+			m_forquery_item_master_list.Add(cache_id);
+			// Registers the key with the cache, either by grabbing an existing entry or by storing
+			// the record just queried; the list keeps the queried record either way.
+			if(cache_manager.IsExists(cache_id))
+			{
+				cache_manager.GrabObject(cache_id);
+			}
+			else
+			{
+				cache_manager.StoreObject(cache_id, item_master);
 			}
 		}
 		return m_item_master_list;
